In the overtime details, the average start and end times for a date can be skewed by someone who did no work and was not expected to. If that person is the only one with data on the date, the row stays blank. If a colleague worked that day, the same person's activity is averaged in, and the group appears to start or finish hours away from when it did. Someone with neither work nor expected work on a date should never influence that date's start and end times. Work, expected work and overtime should stay as they are.

The rule for what counts on a date is that work or expected work must be above zero. At present it is applied to the date as a whole: a date survives if any of its summaries passes, and then every summary of that date goes forward, including those that fail the test themselves. The sums don't suffer, because a failing summary adds nothing to them. The averages do, because they look only at ActiveStart and ActiveEnd and never ask whether the summary had anything to count.

The result is inconsistent. A summary with zero work, zero expected work and a late evening ActiveStart leaves the row blank when it is the only one on the date. Add a colleague who worked a normal day and that same summary suddenly carries as much weight in the average start as the colleague does. Each summary is probably one person's day, so this would happen whenever somebody in the group briefly opens a computer on a day off.

Take two summaries on one date. The first has work 28800, expected work 28800, start 28800 (08:00) and end 61200 (17:00). The second has zero work and zero expected work, start 79200 (22:00) and end 81000 (22:30). Today StartTime is 54000, which is 15:00, and EndTime is 71100, which is 19:45. Nobody began or finished at either time. With the rule applied to each summary, only the first is averaged, so the row gives 28800 and 61200. WorkTime stays 28800 and Overtime stays 0.

So I want to filter the summaries inside each day and then drop the days that end up empty. A day ends up empty exactly when none of its summaries passes, which is the same condition that discards a date now, so the set of blank rows does not move. Filtering only inside the two average expressions would also work, but it would put the condition in three places, and the start and end could drift apart later. Having one small predicate, used once where the data enters, keeps the sums and the averages working from the same summaries.

I considered a stricter rule for the averages, counting only summaries with actual work. That would change more than the inconsistency calls for. Someone expected to work 28800 who records activity from 36000 but no work is part of that day's picture, and the existing rule already treats expected work as enough for a row. With the 08:00 colleague above, such a person still gives an average start of 32400, both before and after.

Once the days are reshaped, each holds a date and its counted summaries, and there is at most one per date because the dates come from dictionary keys. The present code wraps that single match in an array, then sums sums and averages averages over it. I would rather look up the one day and work on its summaries directly, so it is plain which summaries feed each figure. An average over one value is that value, so flattening changes no result. I keep the equality comparison on the date as it is written today, and a missing day is simply null.

Some behaviour has to hold still. Single keeps throwing unless there is exactly one group. The sums match as long as work and expected work are never negative, which is probably a given for durations. A counted summary without an ActiveStart is still ignored by the nullable average, and StartTime is null if no counted summary has one. The controller passes the result straight back, so the only thing it can notice is the corrected start and end times.

Tests should pin the mixed date above, with both times and the unchanged totals. They should also cover a date whose only summary has neither kind of work, which keeps null fields, and the summary with expected work only, which must still be averaged. A last case should have the only ActiveStart on a summary that does not count, where StartTime becomes null while WorkTime is still filled.

@@ -29,9 +29,16 @@
         public static OvertimeDetailsViewModel[] CreateFromResult(RangeService rangeService, DayOfWeek[] daysOfWeek, WorkFreeDay[] workFreeDays,
             Dictionary<DayWorkSummaryGroup, Dictionary<System.DateOnly, GroupDayWorkSummary[]>> dayWorkSummaryMapWithUsernames, Date fromDate, Date toDate)
         {
-            // Single throws unless the map holds exactly one group. Only dates where some summary
-            // has work or expected work above zero are kept.
-            var summaryWorkAndActiveDays = dayWorkSummaryMapWithUsernames.Single().Value.Where(a => a.Value.Any(c => c.WorkTime > TimeSpanSeconds.Zero || c.ExpectedWorkTime > TimeSpanSeconds.Zero)).ToArray();
+            // Single throws unless the map holds exactly one group. Summaries that do not count
+            // are left out of their day, and days left without any summary are dropped.
+            var countedDays = dayWorkSummaryMapWithUsernames.Single().Value
+                .Select(day => new
+                {
+                    Date = day.Key,
+                    Summaries = day.Value.Where(HasWorkOrExpectedWork).ToArray()
+                })
+                .Where(day => day.Summaries.Any())
+                .ToArray();
 
             // When daysOfWeek is null every date is kept; otherwise only dates whose weekday is
             // listed.
@@ -44,29 +51,36 @@
                     IsWeekend = rangeService.IsWeekend(date)
                 };
 
-                // Dictionary keys are unique, so this matches at most one entry. With no match,
+                // The dates come from dictionary keys, so at most one day matches. With no match,
                 // the work and time fields stay null.
-                var activeDays = summaryWorkAndActiveDays.Where(day => day.Key == date.ToDateOnly()).ToArray();
+                var countedDay = countedDays.FirstOrDefault(day => day.Date == date.ToDateOnly());
 
-                if (activeDays.Any())
+                if (countedDay != null)
                 {
-                    viewModel.WorkTime = activeDays.Sum(day => (int)(long)day.Value.Sum(c => c.WorkTime));
-                    viewModel.ExpectedWorkTime = activeDays.Sum(day => (int)(long)day.Value.Sum(c => c.ExpectedWorkTime));
+                    viewModel.WorkTime = (int)(long)countedDay.Summaries.Sum(c => c.WorkTime);
+                    viewModel.ExpectedWorkTime = (int)(long)countedDay.Summaries.Sum(c => c.ExpectedWorkTime);
                     // For example, work of 30000 and expected work of 28800 give an overtime of
                     // 1200, and a negative value means undertime.
                     viewModel.Overtime = viewModel.WorkTime - viewModel.ExpectedWorkTime;
 
                     // Summaries without ActiveStart are ignored by the nullable Average, so the
                     // result is null only when none of them has one.
-                    var averageActiveStartTime = activeDays.Average(day => (TimeSpanSeconds?)day.Value.Average(summary => summary.ActiveStart?.ToTimeSpanSeconds()));
+                    var averageActiveStartTime = countedDay.Summaries.Average(summary => summary.ActiveStart?.ToTimeSpanSeconds());
                     viewModel.StartTime = (int?)averageActiveStartTime?.TotalSeconds;
 
-                    var averageActiveEndTime = activeDays.Average(day => (TimeSpanSeconds?)day.Value.Average(summary => summary.ActiveEnd?.ToTimeSpanSeconds()));
+                    var averageActiveEndTime = countedDay.Summaries.Average(summary => summary.ActiveEnd?.ToTimeSpanSeconds());
                     viewModel.EndTime = (int?)averageActiveEndTime?.TotalSeconds;
                 }
 
                 return viewModel;
             }).ToArray();
         }
+
+        // A summary with neither work nor expected work can still have active start and end times.
+        // It must not count, or it would shift the average times of the others on the same date.
+        private static bool HasWorkOrExpectedWork(GroupDayWorkSummary summary)
+        {
+            return summary.WorkTime > TimeSpanSeconds.Zero || summary.ExpectedWorkTime > TimeSpanSeconds.Zero;
+        }
     }
 }
